The unregister notification for user push notifications can be read publicly from JSON but not from XML: its XML constructor is internal and nothing public leads to it. Code outside the assembly that receives the notification as XML therefore cannot turn it back into the record. Offer public XML reading for it, covering a single element, a required or optional named child, and required or optional arrays. JSON reading stays as it is.

The notification record has two reading constructors, one taking a JsonElement and one taking an XmlElement with a defaultPrefix and an XmlNamespaceManager. Both are internal and both only forward to the base. The comment above them says the JSON one is reachable publicly through the serializer class below, and it is silent about the XML one, which is the gap. NotificationMessageJsonSerializer already depends on the JSON entry point, handing it an element and getting the record back. A consumer in another assembly holding the same notification as an XmlElement has nothing equivalent to call.

I could make the XML constructor public, but that would expose a signature where every caller must supply the prefix and the namespace manager, and it would break the convention the comment describes, where internal constructors are reached through serializer classes. A static extension class beside the JSON one fits better. It can default a missing prefix to "ns" and build a missing manager with DefaultNamespaceManager, the helper the request's XML reading in this file already uses. The constructor keeps its signature and its access level, and the comment has to change so that it speaks of both constructors.

Take an XmlElement whose root is UserPushNotificationUnregisterNotificationMessage in the namespace urn:ieee:std:2030.5:ns. Today the only way to the record is the internal constructor, so an outside caller has code that does not compile. With the new class, calling the direct reader with no further arguments runs the constructor with "ns" and a manager derived from that element. If the caller passes "m" and its own manager, those two values reach the constructor unchanged, and no default is applied.

The named-child and array forms hand the direct reader to the shared element helpers as the converter, with the prefix and manager already resolved, so every item is read with the same pair. The optional forms return a nullable result; that they give null for a missing child is the helpers' behaviour and is probably the same as on the JSON side, which is worth checking. One awkward case is a call with a single positional string: it fits the direct reader as a prefix and the named reader as a property name, so the compiler finds it ambiguous. Naming the propertyName argument settles it, and the class comment should say so. A caller who passes a custom prefix without a manager relies on the derived manager knowing that prefix, so the two are best passed together.

A test should write a notification to XML, load it, read it back through the direct reader and compare the records. It should also read the notification as a named child, check that the optional form gives null when the child is absent, and repeat one read with an explicit prefix and matching manager. The JSON methods are untouched, so the existing caller compiles and gets what it gets today.

@@ -213,7 +213,8 @@
 
     /// <summary>
     /// The JSON and XML constructors read nothing themselves, because every member comes from the
-    /// base. The JSON one is reachable publicly through the serializer class below.
+    /// base. Both are internal; the JSON and XML serializer classes below are the public way to
+    /// reach them.
     /// </summary>
     internal UserPushNotificationUnregisterNotificationMessage(JsonElement json) : base(json) { }
     internal UserPushNotificationUnregisterNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
@@ -299,3 +300,31 @@
     public static IReadOnlyList<UserPushNotificationUnregisterNotificationMessage>? TryGetUserPushNotificationUnregisterNotificationMessageArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetUserPushNotificationUnregisterNotificationMessage);
 }
+
+/// <summary>
+/// Public XML entry points for the notification. A null prefix becomes "ns" and a null manager is
+/// built from the element. When a child name is the only argument, pass it as propertyName: by
+/// name, because a single positional string also fits the prefix of the direct overload.
+/// </summary>
+public static class UserPushNotificationUnregisterNotificationMessageXmlSerializer
+{
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UserPushNotificationUnregisterNotificationMessage GetUserPushNotificationUnregisterNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UserPushNotificationUnregisterNotificationMessage GetUserPushNotificationUnregisterNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationUnregisterNotificationMessageFromElement);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UserPushNotificationUnregisterNotificationMessage? TryGetUserPushNotificationUnregisterNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationUnregisterNotificationMessageFromElement);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UserPushNotificationUnregisterNotificationMessage> GetUserPushNotificationUnregisterNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationUnregisterNotificationMessageFromElement);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UserPushNotificationUnregisterNotificationMessage>? TryGetUserPushNotificationUnregisterNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUserPushNotificationUnregisterNotificationMessageFromElement);
+}
